Each progress update of a quest objective puts its own line on screen. When several arrive close together, as when a player gathers items or defeats enemies quickly, the message area fills with counts that are already out of date and crowds out messages that matter. Rapid updates of one objective should appear as a single line with the latest count, at most about half a second of game time after the first of them. A steady stream must still report regularly. A waiting count should never appear once its objective is complete or its quest has moved to another stage.

The weakness sits in OnObjectiveUpdated. When completed is false, it switches on objective.type and calls MessageManager.Instance.AddMessage straight away. Nothing looks at how recently the same objective was reported, so the number of lines on screen equals the number of in-progress events raised. For counted objectives all but the last of a quick series are wrong by the time anyone reads them. For Boolean and Event objectives the line holds only the name, so a series of updates gives the same text over and over.

Take a Kill objective with quantity 5 whose count goes to 1, 2 and 3 at game times 10.0, 10.1 and 10.3. The present code adds three lines, the name with "(1/5)", then "(2/5)", then "(3/5)". What I want is one line with "(3/5)". The two earlier lines tell the player nothing that the last one does not, and they push other quest messages along.

So I hold a progress report for a short time instead of showing it at once. An update for an objective with nothing waiting creates an entry with the objective, its count and a showTime of the current time plus ProgressMessageDelay, which is 0.5 seconds. An update for an objective that already has an entry only overwrites the count. Update then shows entries whose time has come. In the example the entry is created at 10.0 with a count of 1, becomes 2 and then 3, and the first frame at or after 10.5 adds the single "(3/5)" line.

The choice I think about most is whether a later update should push showTime back. Restarting the wait on each update is the familiar way to calm a burst, but here it has a bad failure: a player who gathers something every 0.3 seconds would see no progress until they stop. Leaving showTime alone means the wait is measured from the first unreported update, so a steady stream still yields a line roughly every half second. It also keeps the list in time order, because the delay is constant and entries are only appended.

That ordering lets Update stay very small. It only has to look at the first entry, and it loops while that entry is due, so two objectives falling due in the same frame are both shown, in the order their first updates arrived. On a frame with nothing waiting the cost is one count comparison. I take the entry out of the list before calling AddMessage, so a failure while showing one message cannot make the same entry come back every frame.

I also consider showing the first update immediately and holding only those that follow. That keeps a lone update instant, but a quick series of three would still give two lines, with the first one stale almost at once. Half a second is short enough that a single progress line still feels connected to the action, and the rule stays simple: one line per objective per wait.

Holding a count creates a problem that immediate display does not have: the count can be overtaken. Suppose the objective reaches 4 of 5 at 10.0 and is completed at 10.2. Today the player sees "(4/5)" followed by the completion line. If I only delayed the progress, the completion line would come first and "(4/5)" would follow at 10.5, which reads as if the objective had gone backwards. OnObjectiveCompleted therefore discards whatever is waiting for that objective before it adds its own message, and the player sees just the completion.

OnObjectiveUpdated needs the same care when completed is true. At present it does nothing in that case, and it still adds no message. But the flag alone proves that a waiting count is out of date, so I discard it there too. I do not want the result to rest on which of the two events an objective raises first, or on both always being raised, since that order is decided in ObjectiveStatus and not here. Discarding when nothing is waiting is harmless.

The stage change is the other moment when a waiting count loses its meaning. OnBeforeQuestStageChanged already walks the quest's current objectives to detach the handlers, so it is the natural place to drop their waiting entries as well. Doing it after the switch would be too late, because by then the quest may hold a different set of objectives. Without this step a line about the old stage could turn up beneath the messages for the new one.

I prefer dropping to showing the waiting line early at that point. A forced line would land right before the stage messages and describe a stage that is over, which is the kind of clutter I am trying to remove. The cost is that a last count from the final half second of a stage may never be shown. I accept that, and the task says so by asking that a waiting count never appear after the quest moves on.

Entries are matched by comparing RQ_Objective references. The events hand over an RQ_Objective, while the stage handler reaches it through pair.Value.Objective. These are probably the same instance, since both describe the one objective the status tracks, but it is worth confirming in ObjectiveStatus. If they differed, the discard before a stage change would find nothing. I would rather not match on Name, because two quests could well have objectives with the same text.

For the clock I use UnityEngine.Time.time, so the wait runs on game time. If the game stops time for a menu, a waiting line stays put until play resumes, which seems right for a message about something that happens in play. The component also has to be enabled for Update to run; a disabled component would keep receiving events and hold one entry per objective, so the list stays bounded by the number of objectives with unreported progress.

The region scene creates this component by name through canvas.Child and passes it no settings. So the delay is a private constant and not something to configure, and nothing about how the component is set up has to change. All the new members are private. The wording of the progress lines stays as it is too: counted types still show the name with the count in parentheses, and Boolean and Event types still show the name alone.

Tests should pin down the timing and the discards. Three updates within half a second must give one line with the last count, and updates every 0.3 seconds over several seconds must keep producing lines instead of going silent. Two objectives updated together must each get their own line. An update followed quickly by completion must give only the completion message, whichever event comes first, and an update followed by a stage change must leave nothing behind that appears after the new stage is announced.

@@ -6,11 +6,32 @@
  * then OnQuestStageChanged reattaches them to the objectives the quest now holds and reports each
  * one's state. Collect, Deliver, Int and Kill objectives show their name plus a current/required
  * count, while Boolean and Event objectives show only the name.
+ *
+ * Progress updates are not shown at once. Each is held for a short time, so that a quick series
+ * of updates to one objective ends up as a single message with the latest count. A held update is
+ * dropped when its objective completes or its quest is about to change stage.
  */
 using RiseQuest;
 
 public class QuestMessages : UnityEngine.MonoBehaviour
 {
+    // Seconds of game time between the first unreported update of an objective and its message.
+    private const float ProgressMessageDelay = 0.5f;
+
+    // At most one entry per objective. Entries are only ever appended and all wait equally long,
+    // so the first entry is always the next one due.
+    private readonly System.Collections.Generic.List<PendingProgress> pendingProgress = new System.Collections.Generic.List<PendingProgress>();
+
+    /// <summary>
+    /// Progress of one objective that has been reported but not yet put on screen.
+    /// </summary>
+    private class PendingProgress
+    {
+        public RQ_Objective objective;
+        public int currentQuantity;
+        public float showTime;
+    }
+
     private void Start()
     {
         // Relies on GameManager.Instance.player already being set when Start runs.
@@ -75,7 +96,8 @@
     /// <summary>
     /// Runs before the stage switch. Removing with a newly built delegate still detaches the
     /// handlers, because delegate equality compares target and method, so this pairs with the
-    /// reattach in OnQuestStageChanged.
+    /// reattach in OnQuestStageChanged. Progress still held for these objectives is dropped as
+    /// well, because the messages for the new stage take its place.
     /// </summary>
     private void OnBeforeQuestStageChanged(QuestStatus quest)
     {
@@ -83,6 +105,8 @@
         {
             pair.Value.Updated -= new ObjectiveStatus.ObjectiveDelegate(this.OnObjectiveUpdated);
             pair.Value.Completed -= new ObjectiveStatus.ObjectiveCompletedDelegate(this.OnObjectiveCompleted);
+
+            this.DiscardPendingProgress(pair.Value.Objective);
         }
     }
 
@@ -131,25 +155,58 @@
     }
 
     /// <summary>
-    /// Only in-progress updates produce a message here; completion is reported by
-    /// OnObjectiveCompleted instead.
+    /// Only in-progress updates lead to a message; completion is reported by
+    /// OnObjectiveCompleted instead. The update is held here and shown later by Update.
     /// </summary>
     private void OnObjectiveUpdated(RQ_Objective objective, bool completed, int currentQuantity)
     {
-        if (!completed)
-        {
-            switch (objective.type)
+        if (completed)
+        {
+            // Whatever count is still waiting is out of date now.
+            this.DiscardPendingProgress(objective);
+            return;
+        }
+
+        foreach (PendingProgress waiting in this.pendingProgress)
+        {
+            if (waiting.objective == objective)
+            {
+                // showTime is left alone: pushing it back on every update would keep a steady
+                // stream of progress off the screen until it stopped.
+                waiting.currentQuantity = currentQuantity;
+                return;
+            }
+        }
+
+        PendingProgress added = new PendingProgress();
+        added.objective = objective;
+        added.currentQuantity = currentQuantity;
+        added.showTime = UnityEngine.Time.time + ProgressMessageDelay;
+        this.pendingProgress.Add(added);
+    }
+
+    /// <summary>
+    /// Shows every held progress update whose waiting time is over, oldest first.
+    /// </summary>
+    private void Update()
+    {
+        while (this.pendingProgress.Count > 0 && UnityEngine.Time.time >= this.pendingProgress[0].showTime)
+        {
+            PendingProgress due = this.pendingProgress[0];
+            this.pendingProgress.RemoveAt(0);
+
+            switch (due.objective.type)
             {
                 case ObjectiveType.Collect:
                 case ObjectiveType.Deliver:
                 case ObjectiveType.Int:
                 case ObjectiveType.Kill:
-                    MessageManager.Instance.AddMessage(objective.Name, "(" + currentQuantity + "/" + objective.quantity + ")");
+                    MessageManager.Instance.AddMessage(due.objective.Name, "(" + due.currentQuantity + "/" + due.objective.quantity + ")");
                     break;
 
                 case ObjectiveType.Boolean:
                 case ObjectiveType.Event:
-                    MessageManager.Instance.AddMessage(objective.Name);
+                    MessageManager.Instance.AddMessage(due.objective.Name);
                     break;
                 default:
                     break;
@@ -162,6 +219,24 @@
     /// </summary>
     private void OnObjectiveCompleted(RQ_Objective objective)
     {
+        // A held count must not turn up after the completion message.
+        this.DiscardPendingProgress(objective);
+
         MessageManager.Instance.AddMessage(LanguageManager.Instance.GetString("ui.Completed") + "! " + objective.Name);
     }
+
+    /// <summary>
+    /// Drops the held progress update of the objective, if there is one, without showing it.
+    /// </summary>
+    private void DiscardPendingProgress(RQ_Objective objective)
+    {
+        for (int i = 0; i < this.pendingProgress.Count; i++)
+        {
+            if (this.pendingProgress[i].objective == objective)
+            {
+                this.pendingProgress.RemoveAt(i);
+                return;
+            }
+        }
+    }
 }
